The INI reader can only fetch one known key at a time. Nothing can ask which sections a file has, or which keys a section holds. Code that wants to walk a settings file, such as checking which entries a backup info section has, has no way to do it.

Passing a null key today also misbehaves. It quietly returns the text of the first comment or blank-like line in the section, not anything meaningful.

Follow the Windows profile convention. A null section should list all section names, and a null key should list the keys of that section. Each name is followed by a '\0'. The return value and truncation should behave as Windows does.

Today `GetPrivateProfileString` always goes through `ReadValue`, which finds the section and then compares `KeyOf(lines[i])` against the requested key with `string.Equals`. `KeyOf` returns null for comment lines and for lines without '='. So if a caller passes a null key, `string.Equals(null, null)` is true on the first such line. The "value" becomes `lines[i].Substring(lines[i].IndexOf('=') + 1)`, and with no '=' that is the whole line from index 0. A null key therefore yields a stray comment line, or an empty string from a blank line. A null section is no better: `FindSection` compares a trimmed header against null and never matches, so the caller just gets the default. Neither result is useful, and the Windows function this class imitates gives both cases a defined meaning.

The Windows convention is this. When the section argument is null, the buffer receives every section name. When the key is null, it receives every key in the named section. Each name is terminated by a null character and the list ends with one more. The return value counts the characters copied, excluding that final terminator. If the buffer is too small, the last name is cut, followed by two nulls, and the function returns size minus two. I want to mirror that so existing habits around these functions carry over, and because the `StringBuilder`-plus-`size` signature already matches that shape.

I will dispatch at the top of `GetPrivateProfileString`. If `section` or `key` is null, it hands off to a separate list path before the existing value logic runs. That keeps the single-value path untouched: the default handling, the `size == 0` case and the `size - 1` truncation all stay exactly as they are. The default string is ignored in list mode. A missing file or section produces an empty list, `retVal` cleared and a return of 0. A null section wins even if a key is given, which again matches Windows.

The scanning lives in a new reader next to `ReadValue`. Like `ReadValue`, it takes `lockObject`, re-reads the whole file in code page 932, and on any exception falls back to "nothing found". For section listing it walks every line and takes the names of header lines. For key listing it uses `FindSection` and then walks forward until the next header, the same boundary rule that `ReadValue` and `WritePrivateProfileString` use. Keys come from `KeyOf`, so comment lines and lines without '=' are skipped for the same reasons they never match on a read.

One alternative the code suggests is to reuse `ReadValue` with a sentinel key. That would tangle two jobs in one loop and keep the null-matches-comment quirk alive, so a small dedicated reader is clearer. Another is to build the list inside `WritePrivateProfileString`'s line handling. But that code is built around mutation, and the read side should not share its control flow.

Duplicates need a decision. `FindSection` returns only the first matching header, and both the read and write key searches stop at the first match. A second "[INF]" section, or a second "NAME=" line, is therefore unreachable through this class. If the list showed them, a caller iterating names and reading each value would read the first occurrence twice. So names are kept once each, compared with `StringComparer.OrdinalIgnoreCase`, and the first spelling is kept. Empty names, from "[]" or a line like "=x", are skipped too. An empty name would emit a bare '\0' that looks like the end of the list.

Section-name extraction is currently inline in `FindSection`: trim, strip '[' and ']', trim again. The lister needs exactly the same rule, or a header like "[ INF ]" would be found as "inf" but listed as something else. I will pull that expression into a small `SectionNameOf` helper beside `IsSectionLine` and `KeyOf`, and have `FindSection` call it. Matching behaviour does not change. The comment about "[ INF ]" moves with the expression, and the file header gains a sentence about listing.

Now the buffer rules. The names are joined, each followed by '\0'. If that text fits in `size - 1` characters, it goes into `retVal` as is and its length is returned. Otherwise the first `size - 2` characters are kept, one '\0' is appended to close the cut name, and `size - 2` is returned. The second null is implicit in the builder's end, just as the final terminator is in the fitting case. For `size` below 2 there is no room for even a terminated empty name, so the result is cleared and 0 returned. `size == 0` is thus handled in both paths, and `size == 1` cannot underflow `size - 2`.

Take a file with "[INF]", "MAKE=1", "NAME=box", "[Other]". With section null and size 256, the old code goes through `ReadValue`, `FindSection` never matches null, and the caller gets the default, say "", returning 0. With the new code `retVal` holds "INF\0Other\0" and the return is 10. With section "INF", key null and size 256, the old code gets `FindSection` index 0, and neither key line gives a null `KeyOf`. The loop stops at "[Other]" and returns null, so the default is used. If a comment ";x" sat in the section, the old code would have returned ";x". The new code returns "MAKE\0NAME\0" and 10. With the same call and size 6, the text "MAKE\0NAME\0" is 10 long, more than 5, so the result is "MAKE" followed by '\0' and the return is 4.

Existing callers all pass non-null sections and keys from constants or entries, so none of them reach the new path. Their results are unchanged. `GetPrivateProfileInt` still calls `ReadValue` directly, and I leave it alone. Listing is a string-buffer feature, and an integer read with a null key has no sensible meaning. The write side is unaffected.

Tests should pin down several cases. Section listing comes in file order with duplicate headers collapsed case-insensitively. Key listing stops at the next header and skips comments and lines without '='. A missing file or section gives 0 and an empty builder, regardless of the default. The truncation case gives `size - 2` and a trailing '\0', and a size of 1 gives 0. It is also worth asserting that a normal single-key read beside these still behaves exactly as before, including the `size - 1` cut.

@@ -3,8 +3,9 @@
  * All reads and writes hold lockObject, so calls within this process do not overlap.
  * GetPrivateProfileString and GetPrivateProfileInt both use ReadValue, which finds the section and
  * scans its lines up to the next header. WritePrivateProfileString edits the lines in memory and
- * rewrites the file with CRLF line ends. FindSection, IsSectionLine and KeyOf hold the
- * line-parsing rules that reads and writes share.
+ * rewrites the file with CRLF line ends. FindSection, IsSectionLine, SectionNameOf and KeyOf hold
+ * the line-parsing rules that reads and writes share. GetPrivateProfileString with a null section
+ * or key lists section or key names through ReadNames instead of reading a value.
  */
 using System.Text;
 
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// 文字列値の取得（キーがなければ既定値）。戻り値は格納した文字数
+        /// sectionがnullならセクション名一覧、keyがnullならキー名一覧（各名前の後に'\0'）
         /// </summary>
         public static uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, uint size, string filePath)
         {
+            if (section == null || key == null)
+            {
+                // Listing ignores the default: a missing file or section gives an empty list.
+                return GetNameList(section, retVal, size, filePath);
+            }
             // A found value is used as stored. The default is used only when the key is missing: a
             // null default becomes empty, and trailing whitespace is trimmed.
             string value = ReadValue(section, key, filePath) ?? (def ?? string.Empty).TrimEnd();
@@ -79,6 +86,30 @@
                 i++;
             }
             return negative ? unchecked(0 - number) : number;
+        }
+
+        private static uint GetNameList(string section, StringBuilder retVal, uint size, string filePath)
+        {
+            retVal.Clear();
+            // Each name is followed by '\0', so "[A]" and "[B]" give "A\0B\0" and return 4.
+            var text = new StringBuilder();
+            foreach (string name in ReadNames(section, filePath))
+            {
+                text.Append(name).Append('\0');
+            }
+            if (size < 2)
+            {
+                return 0;
+            }
+            if (text.Length > size - 1)
+            {
+                // When the list does not fit, the last name is cut and ends with '\0', and the
+                // return value is size - 2, as in the Windows convention.
+                retVal.Append(text.ToString(0, (int)size - 2)).Append('\0');
+                return size - 2;
+            }
+            retVal.Append(text);
+            return (uint)text.Length;
         }
 
         /// <summary>
@@ -216,13 +247,66 @@
             }
         }
 
+        private static List<string> ReadNames(string section, string filePath)
+        {
+            var names = new List<string>();
+            lock (lockObject)
+            {
+                try
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        return names;
+                    }
+                    var lines = File.ReadAllLines(filePath, FileEncoding).ToList();
+                    int start = 0;
+                    if (section != null)
+                    {
+                        start = FindSection(lines, section);
+                        if (start < 0)
+                        {
+                            return names;
+                        }
+                        start++;
+                    }
+                    for (int i = start; i < lines.Count; i++)
+                    {
+                        string name;
+                        if (section == null)
+                        {
+                            name = IsSectionLine(lines[i]) ? SectionNameOf(lines[i]) : null;
+                        }
+                        else
+                        {
+                            // Keys are listed only up to the next header, as reads search them.
+                            if (IsSectionLine(lines[i]))
+                            {
+                                break;
+                            }
+                            name = KeyOf(lines[i]);
+                        }
+                        // Only the first spelling of a name is kept, since reads and writes only
+                        // reach the first match. Empty names would look like the list end.
+                        if (!string.IsNullOrEmpty(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    names.Clear();
+                }
+            }
+            return names;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                // The brackets and the spaces inside them are trimmed, so "[ INF ]" matches "inf"
-                // regardless of case.
-                if (IsSectionLine(lines[i]) && string.Equals(lines[i].Trim().TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+                // The name is compared regardless of case, so "[ INF ]" matches "inf".
+                if (IsSectionLine(lines[i]) && string.Equals(SectionNameOf(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -234,6 +318,12 @@
         {
             string trimmed = line.Trim();
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+        }
+
+        private static string SectionNameOf(string line)
+        {
+            // The brackets and the spaces inside them are trimmed, so "[ INF ]" gives "INF".
+            return line.Trim().TrimStart('[').TrimEnd(']').Trim();
         }
 
         private static string KeyOf(string line)
